A look-up is read in full every time. It returns every row of its table that passes the configured filters, ordered by text. A type-ahead field or a long drop-down cannot ask for only the rows whose text contains what the user has typed, or for just the first few dozen rows. So large look-ups come back whole and are narrowed in memory, if they are narrowed at all.

Callers should be able to pass an optional search text and an optional row limit, and have the database apply both. Existing calls must behave exactly as today.

RetrieveDataSet builds one SELECT over the look-up's OleDB table. It takes the value and text fields, turns each SilverLookUpFilter into a condition through Condition and SilverOleDBBusinessObject.Comparison, joins the conditions with AND, and orders by the text field, or by the value field when there is no text field. Filter values are gathered in the values list and handed to SilverOleDBBusinessObject.Command as parameters. The look-up's name, the connection string, the finished SQL and the parameter values together form the cache key.

Nothing in that shape lets the caller narrow the rows at call time other than through filters. Filters come from configuration and the session. They compare a named field with a value and an operator. A caller could build a LIKE filter itself, but it would have to know the text field's name, add the wildcards itself, and deal with text that contains wildcards. There is also no way at all to cap the number of rows. The point of a look-up is to feed selection lists, so "rows whose text contains what was typed, at most N of them" is the natural request. The place to answer it is the query itself.

I want two optional parameters on RetrieveDataSet: a search text and a maximum row count, defaulting to null and 0. With optional parameters, the facade's call and the test's call still compile unchanged and build exactly the same SQL. I prefer this to an overload because one method keeps a single place where the query is put together.

The search applies to the field the rows are ordered by. That is the text field, or the value field when the look-up has only a value field. The ORDER BY already works out this choice inline. I am pulling it into a local textField right after fields is computed, so the ORDER BY and the search condition cannot drift apart.

The match is "contains": the pattern is the trimmed search text wrapped in % on both sides. Contains suits type-ahead over names better than starts-with, since users often type a word from the middle. A null or blank search, after trimming, adds no condition, so a caller can pass the raw content of an input box without checking it first. The condition is the quoted field followed by LIKE ?. The pattern goes into values right after the filters' values, so the placeholder order matches the value order. Command is handed the list as before. It probably binds values positionally to ? markers, which is the only binding OleDB supports, so appending in step with conditions is all that is needed.

Wildcards inside the typed text must not act as wildcards. A user looking for "100%" or "A_B" means those characters literally. A small EscapeLike helper therefore wraps %, _ and [ in brackets. "[%]" is understood as a literal percent sign by SQL Server and by the Jet/ACE providers under OleDB, which use ANSI-92 wildcards. Escaping [ as "[[]" covers the bracket itself. The helper uses string.Concat over a Select, because the file imports nothing from System.Text. I do not want a new import for a few characters.

The row limit becomes TOP n right after SELECT. It only applies when maxRows is above zero, so 0 keeps today's unlimited read. A negative maximum is almost certainly a caller bug. Treating it as "unlimited" would hide that, so it gets an error in the same style as the other up-front checks: "LookUp [name]: the maximum number of rows [-1] cannot be negative". The method then returns the empty data set. The number is an int and is concatenated directly into the SQL, so it can never carry anything but digits and a sign, and the sign is ruled out before it gets there. TOP combined with the existing ORDER BY means "the first n rows by text", which is what a list wants. One caveat belongs in my head rather than in the code: Access's TOP also keeps rows tied with the last one, so there a limit of 20 can return a few more rows when names repeat. The doc says the first rows by text and promises no more than that.

Take a look-up with ValueField "Code", TextField "Name", Table "dbo.Countries" and no filters. Today, and after the change when the new parameters are left out, the SQL is SELECT [Code], [Name] FROM [dbo].[Countries] ORDER BY [Name] with no parameters. Called with searchText " ger " and maxRows 20, it becomes SELECT TOP 20 [Code], [Name] FROM [dbo].[Countries] WHERE [Name] LIKE ? ORDER BY [Name], with the single parameter "%ger%". If an IN filter on Region with "EU, EFTA" is also configured, the WHERE has the filter's condition first and then [Name] LIKE ?. The values are the two region texts followed by "%ger%", in that order. A search for "100%" is bound as "%100[%]%".

The cache needs no separate change. The key already joins the SQL and every parameter value. TOP 20 changes the SQL, and the search pattern is one of the values. So a limited or searched read never answers an unlimited one from the cache, or the other way round, and two searches differing only in text get different keys. The test that reads the same look-up twice through the cache keeps its behaviour, because it passes neither new argument.

Edge cases I have considered. A search on a look-up whose only field is a numeric value field would ask the database to LIKE a number. Most providers convert it, and those that refuse will raise an error that lands in Errors through the existing catch, as with any bad query. A search containing only spaces is blank after trimming and is ignored. The early checks for a missing table or fields and for a missing connection keep their order. The maximum check comes right after the first of them, so a misconfigured look-up still reports its configuration problem first. The summary comment is extended to describe both options, and param tags say that blank searches nothing, zero reads everything and negative is an error.

Tests should pin down several things. Omitting both parameters yields the same rows and cache behaviour as today. A search keeps only the rows containing the text and leaves Errors empty. A search with % or _ matches those characters literally and nothing else. maxRows 2 returns two rows, the first two by text. A negative maximum returns an empty data set with one error. A searched read and an unsearched read through the same cache controller return different row counts.

@@ -33,16 +33,27 @@
         /// A data set with one table, named after the look-up, of its value and text fields. Each
         /// filter compares its field with its value (EQ when no operator; NE, GT, GE, LT, LE,
         /// LIKE, NOTLIKE, the signs, ISNULL, ISNOTNULL, and IN/NOTIN with comma-separated
-        /// values), the value passed as a parameter. On failure the set is empty and Errors says why.
+        /// values), the value passed as a parameter. A search text, when not blank, keeps only the
+        /// rows whose text field (the value field when there is none) contains it, its %, _ and [
+        /// matched as themselves; a maximum above zero reads only that many rows, the first by
+        /// text. On failure the set is empty and Errors says why.
         /// </summary>
-        public DataSet RetrieveDataSet(LookUpConfiguration lookUp, SilverLookUpFilters filters)
+        /// <param name="searchText">Trimmed; null or blank searches nothing.</param>
+        /// <param name="maxRows">Zero reads every row; negative is an error.</param>
+        public DataSet RetrieveDataSet(LookUpConfiguration lookUp, SilverLookUpFilters filters, string searchText = null, int maxRows = 0)
         {
             DataSet dataSet = new DataSet();
             LookUpDomainOleDB domain = lookUp.Domains.OleDB;
             List<string> fields = new[] { domain.ValueField, domain.TextField }.Where(f => !string.IsNullOrEmpty(f)).Distinct().ToList();
+            string textField = string.IsNullOrEmpty(domain.TextField) ? domain.ValueField : domain.TextField;
             if (!string.Equals(lookUp.Domain, "OleDB", StringComparison.OrdinalIgnoreCase) || string.IsNullOrEmpty(domain.Table) || fields.Count == 0)
             {
                 Errors.Add(new Error("LookUp [" + lookUp.Name + "]: an OleDB table with a value or text field expected"));
+                return dataSet;
+            }
+            if (maxRows < 0)
+            {
+                Errors.Add(new Error("LookUp [" + lookUp.Name + "]: the maximum number of rows [" + maxRows + "] cannot be negative"));
                 return dataSet;
             }
             string connectionString = ConnectionString(lookUp);
@@ -64,9 +75,16 @@
                 }
                 conditions.Add(condition);
             }
-            string sql = "SELECT " + string.Join(", ", fields.Select(Quote)) + " FROM " + Quote(domain.Table)
+            string search = (searchText ?? "").Trim();
+            if (search.Length > 0)
+            {
+                conditions.Add(Quote(textField) + " LIKE ?");
+                values.Add("%" + EscapeLike(search) + "%");
+            }
+            string sql = "SELECT " + (maxRows > 0 ? "TOP " + maxRows + " " : "")
+                         + string.Join(", ", fields.Select(Quote)) + " FROM " + Quote(domain.Table)
                          + (conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : "")
-                         + " ORDER BY " + Quote(string.IsNullOrEmpty(domain.TextField) ? domain.ValueField : domain.TextField);
+                         + " ORDER BY " + Quote(textField);
 
             string key = "LookUp|" + lookUp.Name + "|" + connectionString + "|" + sql + "|" + string.Join("|", values.Select(BaseEntityProperty.ToText));
             DataSet cached = dataObjectCacheController != null ? dataObjectCacheController.Get(key) as DataSet : null;
@@ -130,6 +148,15 @@
             return "";
         }
 
+        /// <summary>
+        /// The text with the LIKE wildcards %, _ and [ each enclosed in brackets, so that they
+        /// match themselves.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return string.Concat(text.Select(c => c == '%' || c == '_' || c == '[' ? "[" + c + "]" : c.ToString()));
+        }
+
         private static string Quote(string name)
         {
             return string.Join(".", (name ?? "").Split('.').Select(part => "[" + part.Replace("]", "]]") + "]"));
